The coastline looks like cut cardboard. Every land edge drops as a single vertical sheet in one flat colour from the tile top to the bottom, so the rim catches no light and nothing marks where the water reaches. Give the cliffs some shape: a lip at the top, a gentle outward lean towards the foot, and rock that darkens near and below the waterline. Neighbouring cliffs must still meet without gaps at every kind of corner, and narrow channels must stay open. Tile tops keep their size, height and checker colours, and the overall cliff depth stays as it is.

Today each land tile asks its four neighbours whether they are land, and for every one that is not, Wall hangs one quad under the shared edge. The bottom corners sit exactly CliffDepth below the top corners, and the whole sheet takes Palette.Cliff and the axis direction passed by the caller. That is correct as a closed body, but it explains the flat look: one colour and one horizontal normal per side means a whole coast facing one way is lit as a single uniform surface, with no edge between rim and face and no sign of the water surface.

Colour bands alone on the vertical sheet would be the smallest step, but the lighting would still be uniform down the face, and a lip needs a change of slope to read as one. So I want the face to lean out in stages. Moving the tile tops inward to make room is the other option, and I reject it: the tops are the whole tile squares from x to x + 1 and y to y + 1, and shrinking them would make the drawn ground disagree with the tile it stands for. Leaning outward leaves the tops alone and only takes space over water.

The hard part is corners. If each wall simply pushes its bottom edge along its own outward direction, two walls at an outer corner separate and leave a wedge open, and two walls in an inner corner pass through each other. The fix is to decide the lean per grid corner instead of per wall. Every wall that touches a corner then gets the same answer, so the moved vertices coincide and the seam stays closed without any special corner pieces.

Lean looks at the four tiles around a corner and compares how much water lies on each side, per axis, keeping only the sign. With one land tile to the north-west the result is (1, 0, 1), a mitred outer corner. With land on both northern tiles it is (0, 0, 1), straight out. With water only to the south-east it is (1, 0, 1) again, which is the mitre for an inner corner. When two land tiles touch only diagonally, both sums cancel and the lean is zero, so the cliffs meet in the vertical line they share today. In the first three cases the component along the wall's own outward direction is always one, so each band is a planar strip.

The profile goes in a small table, CliffBands, read from the rim downward. The first band ends at -0.2 with a spread of 0.08 and the plain cliff colour. The second ends a quarter unit above WaterLevel, at -0.85, with a spread of 0.15 and slight darkening. The last runs to -CliffDepth with a spread of 0.35 and stronger darkening. Ending the middle band above the water rather than exactly at it leaves a strip of wet-looking rock showing over the surface. Tying both entries to the existing constants keeps the profile in step if either level is tuned, and CliffDepth and WaterLevel themselves keep their values.

Take a straight coast facing Forward with its edge from (5, 0, 3) to (6, 0, 3). Under the present lines the left end drops from (5, 0, 3) to (5, -2.6, 3) in one quad with normal (0, 0, -1). With the new profile the same end passes through (5, -0.2, 2.92) and (5, -0.85, 2.85) and finishes at (5, -2.6, 2.65). The lip's normal becomes roughly (0, 0.37, -0.93), so it picks up light from above, while the two lower bands stay close to vertical at about 0.11 upward.

That normal cannot come from the caller any more, since an axis direction is wrong for a sloped face. I let Quad keep using the passed normal to settle the winding and then derive the shading normal from the two diagonals. Diagonals rather than one triangle matter at a diagonal contact: one end of the strip does not lean and the other does, so the quad is slightly warped, and a normal from the diagonals treats both triangles evenly. For a tile top the cross product is (0, 2, 0), which normalises to exactly Vector3.Up, so the tops shade as before.

Spread has an upper bound that deserves a comment. Cliffs on both sides of a one-tile channel lean towards each other, so anything at half a tile or more would make them touch or cross. With 0.35 the foot of such a channel keeps a gap of 0.3, and a single enclosed water tile keeps a 0.3 by 0.3 opening at the bottom. A lone island tile goes the other way: its foot grows from 1 to 1.7 units across, while its top stays one unit. Anything drawn low in the water right beside the shore may now touch rock, which still has to be checked.

Lean also asks about tiles that are off the map in both directions at once, for example (-1, -1) at the map's first corner. The existing neighbour checks already step off one axis at a time and treat that as no land, so IsLand is probably a plain bounds check that handles both, but I should confirm it. The cost is three quads per exposed edge instead of one, which only coast tiles pay. BattlefieldView just calls TerrainBuilder.Build(map), and that signature is untouched.

A test should build small maps and inspect the Land mesh. A single tile should have foot vertices 0.35 outside it on both axes. An L of three tiles should share identical foot vertices where the two inner walls meet. Two diagonal tiles should keep the contact corner straight down at every band. In all of them the tops should remain at y = 0 with normal Up, the lowest vertex should be at -2.6, and every cliff triangle should face away from its land tile.

@@ -10,6 +10,16 @@
     public const float CliffDepth = 2.6f;
     public const float WaterLevel = -1.1f;
 
+    /// Cliff profile from the rim down: height at which each band ends, how far it has spread out
+    /// from the tile edge by then, and how much it darkens the cliff colour. Spread stays below 0.5
+    /// so that facing cliffs never close a one-tile channel.
+    private static readonly (float Bottom, float Spread, float Shade)[] CliffBands =
+    {
+        (-0.2f, 0.08f, 0f),                  // lip
+        (WaterLevel + 0.25f, 0.15f, 0.12f),  // dry face
+        (-CliffDepth, 0.35f, 0.35f),         // wet rock, starting just above the water
+    };
+
     public static Node3D Build(MapGrid map)
     {
         var terrain = new Node3D { Name = "Terrain" };
@@ -20,8 +30,8 @@
 
     // ---- land ---------------------------------------------------------------
 
-    /// Flat tile tops at y = 0 in a two-tone checker, with a wall on every edge that faces water
-    /// or the map border.
+    /// Flat tile tops at y = 0 in a two-tone checker, with a banded cliff on every edge that faces
+    /// water or the map border. Cliffs lean out over the water; the tops keep the full tile.
     private static MeshInstance3D BuildLand(MapGrid map)
     {
         var st = new SurfaceTool();
@@ -33,10 +43,10 @@
                 Vector3 a = new(x, 0, y), b = new(x + 1, 0, y), c = new(x + 1, 0, y + 1), d = new(x, 0, y + 1);
                 Quad(st, a, b, c, d, Vector3.Up, (x + y) % 2 == 0 ? Palette.LandTop : Palette.LandTopAlt);
                 // Sim y runs along world +z, so the tile above (y - 1) lies toward Forward (-z).
-                if (!map.IsLand(x, y - 1)) Wall(st, a, b, Vector3.Forward);
-                if (!map.IsLand(x, y + 1)) Wall(st, d, c, Vector3.Back);
-                if (!map.IsLand(x - 1, y)) Wall(st, a, d, Vector3.Left);
-                if (!map.IsLand(x + 1, y)) Wall(st, b, c, Vector3.Right);
+                if (!map.IsLand(x, y - 1)) Wall(st, map, a, b, Vector3.Forward);
+                if (!map.IsLand(x, y + 1)) Wall(st, map, d, c, Vector3.Back);
+                if (!map.IsLand(x - 1, y)) Wall(st, map, a, d, Vector3.Left);
+                if (!map.IsLand(x + 1, y)) Wall(st, map, b, c, Vector3.Right);
             }
         return new MeshInstance3D
         {
@@ -48,12 +58,21 @@
 
     // ---- side walls -------------------------------------------------------
 
-    /// Skirt along edge a→b: a quad down to CliffDepth, facing `normal`.
-    private static void Wall(SurfaceTool st, Vector3 a, Vector3 b, Vector3 normal)
+    /// Cliff along tile edge a→b, facing `outward`: one quad per entry of CliffBands.
+    private static void Wall(SurfaceTool st, MapGrid map, Vector3 a, Vector3 b, Vector3 outward)
     {
-        // Each bottom corner sits CliffDepth straight below its top corner.
-        var bot = new Vector3(0, -CliffDepth, 0);
-        Quad(st, a, b, b + bot, a + bot, normal, Palette.Cliff);
+        // Tile corners sit on whole coordinates, so they name grid corners directly. Walls meeting
+        // at a corner get the same lean there and join without a gap.
+        Vector3 leanA = Lean(map, (int)a.X, (int)a.Z);
+        Vector3 leanB = Lean(map, (int)b.X, (int)b.Z);
+        Vector3 topA = a, topB = b;
+        foreach (var (bottom, spread, shade) in CliffBands)
+        {
+            var drop = new Vector3(0, bottom, 0);
+            Vector3 botA = a + drop + leanA * spread, botB = b + drop + leanB * spread;
+            Quad(st, topA, topB, botB, botA, outward, Palette.Cliff.Darkened(shade));
+            (topA, topB) = (botA, botB);
+        }
     }
 
     /// Quad p0→p1→p2→p3, wound clockwise as seen from `normal`.
@@ -64,12 +83,26 @@
         // pass corners in either order.
         if ((p1 - p0).Cross(p2 - p0).Dot(normal) > 0)
             (p1, p3) = (p3, p1);
+        // From here on shade by the true slope. The diagonals give one fair normal even when the
+        // quad is slightly warped.
+        normal = (p2 - p0).Cross(p1 - p3).Normalized();
         // Two triangles, p0-p1-p2 and p0-p2-p3, all vertices sharing one normal and colour for
         // flat shading.
         foreach (var v in new[] { p0, p1, p2, p0, p2, p3 })
         {
             st.SetNormal(normal); st.SetColor(c); st.AddVertex(v);
         }
+    }
+
+    /// Horizontal direction in which cliffs lean at grid corner (x, y): one unit towards the water
+    /// on each axis, which mitres outer and inner corners alike. Zero where two land tiles touch
+    /// only diagonally, so their cliffs share a vertical line.
+    private static Vector3 Lean(MapGrid map, int x, int y)
+    {
+        // 1 for each of the four tiles around the corner that is not land; north is -z.
+        int nw = map.IsLand(x - 1, y - 1) ? 0 : 1, ne = map.IsLand(x, y - 1) ? 0 : 1;
+        int sw = map.IsLand(x - 1, y) ? 0 : 1, se = map.IsLand(x, y) ? 0 : 1;
+        return new Vector3(Mathf.Sign(ne + se - nw - sw), 0, Mathf.Sign(sw + se - nw - ne));
     }
 
     // ---- water ---------------------------------------------------------------
